Batch registration loses the numbers of some existing filings. When the latest stored filing has a status other than 1, 2, 3, 4 or 8, the new filing gets registration, branch and version number 0 and no application numbers, and its old sequence key stays on it. An existing filing must always keep its stored registration and application numbers. Any status other than 3 should be treated as 1, 2, 4 and 8 are now, including taking over the stored filing type when the new one has none. Status 3 and brand-new filings must behave as today.

The heart of the batch is the step that decides which numbers a filing carries. For each filing it looks up the latest stored row, and from that row, or from its absence, it fills seven locals: registration number, branch number, version, filing type, and the three parts of the application number. Those seven then go into EditTodokedeModel as separate arguments.

The locals are declared once, ahead of the loop, and reset at the top of every pass. The reset puts the registration, branch and version numbers at 0 and the other four at null. That is harmless as long as some branch below always overwrites them, but the branches do not cover every case.

With a stored row present, there are two independent tests. One accepts status "1", "2", "4" or "8" and copies everything across. The other accepts "3" and copies the numbers, with the version raised by one. There is no final else, so a stored row with any other status, or with no status at all, passes both tests and the reset values reach EditTodokedeModel as if they were real numbers.

Take a stored row with status "5", registration number 17, branch number 17, version 2 and filing type "1", and an incoming filing with no type of its own. Under the present lines that filing is edited with 0, 0 and 0, a null type and null application numbers. As the type stays empty, the opening comment says the stored row is then replaced, so number 17 is gone and a filing numbered 0 stands in its place.

The sequence key has the same hole. Both status branches and the new-filing branch set TorokuSeq to null, and the comment there explains that this makes the later save write a new row. An unlisted status leaves whatever key the model brought along. If that is the key of the stored row, the save probably aims at a row that has just been deleted; I would check that against the save method.

I do not know from this code whether statuses outside the five actually reach the table. The status is produced by GetStatus or read from storage, so that has to be checked elsewhere. It does not change my view of the loop: handing out 0 silently is the worst possible answer, because nothing fails and the loss shows up only later.

The simplest repair would be to add more values to the list of accepted statuses. I do not want that, since I would be guessing at the values and the next new status would reopen the gap. Throwing on an unknown status is the other obvious choice, but one odd row would then roll back the whole batch, although the right numbers are sitting in the row that was just read.

So I turn the rule around. A stored row always passes on its registration and application numbers, and only the two things that really depend on status stay conditional. Status "3" raises the version and leaves the filing type alone; everything else keeps the version and carries the type over. With a plain if and else inside one method, no status can fall through.

To make that hold structurally, I gather the seven values in a small private class, TodokedeBango, and let two private methods build it: CreateBangoByJisseki for a filing with a stored row and CreateBangoForShinki for a new one. Each pass builds its own object, so the block of resets has no reason to exist, and no zero default is left to leak. The sequence key is cleared once, after the lookup, because the lookup uses the model as its search condition and must still see the key.

The members of TodokedeBango are fields rather than properties for a concrete reason. EditshinseiNoAndshinseiNoEdaNoshinseiNoVerNo takes its three numbers by ref, and a property cannot be passed that way. The quantity report service calls that method with ref arguments too, so its signature stays put, and so does that of EditTodokedeModel, which still receives the values one by one.

With the new lines the example gives 17, 17 and version 2, the stored application numbers, and type "1" filled into the empty type. If the same row had status "3", the version would become 3 and the type would stay null, exactly as now. A status "3" row whose version is null still ends with null, since adding one to a null long? yields null; I leave that alone.

One consequence deserves saying aloud. For the formerly unlisted statuses the stored type now fills an empty one. If that stored type is something other than "1", the filing no longer meets the condition for being saved, so the stored row stays where it is. That is what already happens for "1", "2", "4" and "8", and I prefer one rule for all of them to a special case.

New filings keep their numbering. The counters remain two locals in the loop, the current values go to the new filing, and both advance by one afterwards. If the counters start at 42 and 8, the first new filing gets 42 and 8 and the second gets 43 and 9, with existing filings in between consuming nothing. Version 1, type "1" and the master lookup for the application numbers are unchanged.

Tests should pin the table of outcomes through the batch method, which the import and export tests already call. One case stores a row with an unlisted status and checks all six numbers and the type; another does the same with a null status. Beside them I want "3" raising the version by exactly one, one of the four listed statuses leaving it as it is, and a mixed list of new, existing and new again that shows consecutive numbers for the two new filings.

@@ -5,7 +5,8 @@
  * transaction instead. It inserts the individual site rows and reads the registration and branch
  * counters once. Then, for each filing, it finds the latest stored row, picks registration,
  * version and application numbers, rewrites the model through EditTodokedeModel and, when the type
- * is "1" or empty, replaces the stored row. CreateTodokedeModelByTorokuSeq reads one filing and
+ * is "1" or empty, replaces the stored row. A filing with a stored row takes over that row's
+ * numbers, whatever its status is. CreateTodokedeModelByTorokuSeq reads one filing and
  * its detail lists back inside one transaction.
  */
 using System;
@@ -24,6 +25,26 @@
     /// </summary>
     public partial class TodokedeshoTorokuService : ServiceBase
     {
+
+        /// <summary>
+        /// 届出一件に設定する登録番号、申請番号および届出区分
+        /// </summary>
+        private class TodokedeBango
+        {
+            // These are fields, not properties, because the application numbers are passed by ref.
+            // 登録番号 登録番号_枝番 登録番号_枝番_Ver番号
+            public long? TorokuNo;
+            public long? TorokuEdaNo;
+            public long? TorokuNoVerNo;
+
+            // 届出区分
+            public string ShinseiKbn;
+
+            // 申請番号 申請番号_枝番 申請番号_Ver番号
+            public long? ShinseiNo;
+            public long? ShinseiNoEdaNo;
+            public long? ShinseiNoVerNo;
+        }
 
         /// <summary>
         /// 個別事業所届出検索MAX件数
@@ -302,16 +323,6 @@
                             tblKobetsuJishoDataAccessList.Insert(KobetsuJishoModel);
                         }
 
-                        // These are declared once for the whole batch and reset at the top of each
-                        // pass.
-                        long? torokuNo = 0L;
-                        long? torokuEdaNo = 0L;
-                        long? torokuNoVerNo = 0L;
-                        string shinseiKbn = null;
-                        long? shinseiNo = null;
-                        long? shinseiNoEdaNo = null;
-                        long? shinseiNoVerNo = null;
-
                         // 登録番号 MAX + 1
                         long? torokuNoMax = GetTorokuNoMax(nendo);
 
@@ -327,15 +338,9 @@
                         // gets 43.
                         foreach (TodokedeModel model in modelList)
                         {
-                            // Clearing all seven values keeps one filing's numbers from carrying
-                            // into the next one.
-                            torokuNo = 0L;
-                            torokuEdaNo = 0L;
-                            torokuNoVerNo = 0L;
-                            shinseiKbn = null;
-                            shinseiNo = null;
-                            shinseiNoEdaNo = null;
-                            shinseiNoVerNo = null;
+                            // Each filing gets its own set of numbers, so nothing carries over from
+                            // one filing into the next one.
+                            TodokedeBango bango = null;
 
                             // 届出実績MAXデータを取得する
                             QueTodokedeJissekiMaxDataAccess queTodokedeJissekiMaxDataAccess = new QueTodokedeJissekiMaxDataAccess(con, tran);
@@ -344,85 +349,33 @@
                             // branch.
                             QueTodokedeJissekiModel queTodokedeJissekiModel = queTodokedeJissekiMaxDataAccess.SelectByQueTodokedeJissekiModel(model.TodokedeJissekiModel);
 
-                            // A filing that already has a row keeps its stored registration and
-                            // application numbers. Status values not handled below (not 1, 2, 3, 4
-                            // or 8) leave the locals at the values reset at the start of each pass.
+                            // The sequence key is cleared for every filing, so that the save
+                            // further down writes a new row instead of overwriting the row found
+                            // here. The search above still needs the key, so this comes after it.
+                            model.TodokedeJissekiModel.TorokuSeq = null;
+
+                            //登録データ存在する
                             if (queTodokedeJissekiModel != null)
                             {
-                                //既存申請データ申請中  
-                                //                                             or 取下げ 
-                                //                                             or 差戻し
-                                if ("1".Equals(queTodokedeJissekiModel.Status)
-                                        || "2".Equals(queTodokedeJissekiModel.Status)
-                                        || "4".Equals(queTodokedeJissekiModel.Status)
-                                        || "8".Equals(queTodokedeJissekiModel.Status))
-                                {
-                                    // The sequence key is cleared so that the save further down
-                                    // writes a new row instead of overwriting the row found here.
-                                    model.TodokedeJissekiModel.TorokuSeq = null;
-                                    // 最大_登録番号を取得登録番号_枝番 登録番号_枝番_Ver番号 届出区分 申請番号 申請番号_枝番 申請番号_Ver番号
-                                    torokuNo = queTodokedeJissekiModel.TorokuNo;
-                                    torokuEdaNo = queTodokedeJissekiModel.TorokuNoEdaNo;
-                                    torokuNoVerNo = queTodokedeJissekiModel.TorokuNoVerNo;
-                                    // Only this branch carries the stored filing type over. The
-                                    // status "3" branch leaves shinseiKbn null, so
-                                    // EditTodokedeModel keeps whatever type the model already had.
-                                    shinseiKbn = queTodokedeJissekiModel.ShinseiKbn;
-                                    shinseiNo = queTodokedeJissekiModel.ShinseiNo;
-                                    shinseiNoEdaNo = queTodokedeJissekiModel.ShinseiNoEdaNo;
-                                    shinseiNoVerNo = queTodokedeJissekiModel.ShinseiNoVerNo;
-                                }
-
-                                //既存申請データ処理済(申請データ)
-                                if ("3".Equals(queTodokedeJissekiModel.Status))
-                                {
-                                    model.TodokedeJissekiModel.TorokuSeq = null;
-                                    // 最大_登録番号を取得登録番号_枝番 登録番号_枝番_Ver番号 届出区分 の設定
-                                    torokuNo = queTodokedeJissekiModel.TorokuNo;
-                                    torokuEdaNo = queTodokedeJissekiModel.TorokuNoEdaNo;
-                                    torokuNoVerNo = queTodokedeJissekiModel.TorokuNoVerNo;
-                                    // Only status "3" bumps the version, so a re-filing keeps its
-                                    // registration and branch numbers and gets the next version,
-                                    // for example 2 to 3. A null version stays null after the
-                                    // addition.
-                                    torokuNoVerNo = torokuNoVerNo + 1;
-
-                                    // 申請番号 申請番号_枝番 申請番号_Ver番号 を取得
-                                    shinseiNo = queTodokedeJissekiModel.ShinseiNo;
-                                    // The application numbers are copied unchanged, so only the
-                                    // registration version moves for a re-filing.
-                                    shinseiNoEdaNo = queTodokedeJissekiModel.ShinseiNoEdaNo;
-                                    shinseiNoVerNo = queTodokedeJissekiModel.ShinseiNoVerNo;
-                                }
+                                bango = CreateBangoByJisseki(queTodokedeJissekiModel);
                             }
                             //登録データ存在しない
                             else
                             {
-                                model.TodokedeJissekiModel.TorokuSeq = null;
-                                // The current counter value is used first and advanced only
+                                // The current counter values are used first and advanced only
                                 // afterwards, so the next new filing in the same call cannot reuse
-                                // it.
-                                torokuNo = torokuNoMax;
+                                // them.
+                                bango = CreateBangoForShinki(con, tran, model, torokuNoMax, torokuEdaNoMax);
                                 // The registration and branch numbers advance together, one step
                                 // per new filing, however many existing filings come between them
                                 // in the list.
-                                torokuEdaNo = torokuEdaNoMax;
                                 torokuNoMax = torokuNoMax + 1;
                                 torokuEdaNoMax = torokuEdaNoMax + 1;
-                                // Every new filing starts at version 1.
-                                torokuNoVerNo = 1L;
-
-                                //新規申請の場合
-                                shinseiKbn = "1";
-                                // A new filing takes the application numbers from the master
-                                // lookup: all 8s for an error entry, all 9s for an entry needing
-                                // no filing, otherwise null.
-                                EditshinseiNoAndshinseiNoEdaNoshinseiNoVerNo(con, tran, model, ref shinseiNo, ref shinseiNoEdaNo, ref shinseiNoVerNo);
                             }
                             // 各々の情報を編集する(入力)
                             EditTodokedeModel(nendo, model,
-                                              torokuNo, torokuEdaNo, torokuNoVerNo, shinseiKbn,
-                                              shinseiNo, shinseiNoEdaNo, shinseiNoVerNo,
+                                              bango.TorokuNo, bango.TorokuEdaNo, bango.TorokuNoVerNo, bango.ShinseiKbn,
+                                              bango.ShinseiNo, bango.ShinseiNoEdaNo, bango.ShinseiNoVerNo,
                                               queJigyoshaModel);
 
                             //申請データが更新する場合
@@ -467,6 +420,60 @@
             }
             return resultList;
             //DB接続中に他のメソッドを呼出ししない
+        }
+
+        /// <summary>
+        /// 既存の届出実績から番号を引き継ぐ
+        /// </summary>
+        private TodokedeBango CreateBangoByJisseki(QueTodokedeJissekiModel jisseki)
+        {
+            // The stored numbers are handed on whatever the status is, so an existing filing can
+            // never lose them.
+            TodokedeBango bango = new TodokedeBango();
+            bango.TorokuNo = jisseki.TorokuNo;
+            bango.TorokuEdaNo = jisseki.TorokuNoEdaNo;
+            bango.TorokuNoVerNo = jisseki.TorokuNoVerNo;
+            bango.ShinseiNo = jisseki.ShinseiNo;
+            bango.ShinseiNoEdaNo = jisseki.ShinseiNoEdaNo;
+            bango.ShinseiNoVerNo = jisseki.ShinseiNoVerNo;
+
+            //既存申請データ処理済(申請データ)
+            if ("3".Equals(jisseki.Status))
+            {
+                // Only status "3" bumps the version, for example 2 to 3. A null version stays null
+                // after the addition. The type is left null, so EditTodokedeModel keeps whatever
+                // type the model already had.
+                bango.TorokuNoVerNo = bango.TorokuNoVerNo + 1;
+            }
+            //上記以外(申請中、取下げ、差戻しなど)
+            else
+            {
+                bango.ShinseiKbn = jisseki.ShinseiKbn;
+            }
+
+            return bango;
+        }
+
+        /// <summary>
+        /// 新規届出の番号を設定する
+        /// </summary>
+        private TodokedeBango CreateBangoForShinki(OleDbConnection con, OleDbTransaction lclTrans,
+                                                   TodokedeModel model, long? torokuNo, long? torokuEdaNo)
+        {
+            TodokedeBango bango = new TodokedeBango();
+            bango.TorokuNo = torokuNo;
+            bango.TorokuEdaNo = torokuEdaNo;
+            // Every new filing starts at version 1.
+            bango.TorokuNoVerNo = 1L;
+
+            //新規申請の場合
+            bango.ShinseiKbn = "1";
+            // A new filing takes the application numbers from the master lookup: all 8s for an
+            // error entry, all 9s for an entry needing no filing, otherwise null.
+            EditshinseiNoAndshinseiNoEdaNoshinseiNoVerNo(con, lclTrans, model,
+                                                         ref bango.ShinseiNo, ref bango.ShinseiNoEdaNo, ref bango.ShinseiNoVerNo);
+
+            return bango;
         }
 
         /// <summary>
@@ -619,7 +626,7 @@
             todokedeModel.TodokedeJissekiModel.ChohyoZumiFlg = "0";
 
             // A type that was already set is kept. The argument only fills an empty type, which is
-            // why the caller's check after editing reads the model and not the local.
+            // why the caller's check after editing reads the model and not the type it passed in.
             if (StringUtil.IsEmpty(todokedeModel.TodokedeJissekiModel.ShinseiKbn))
             {
                 todokedeModel.TodokedeJissekiModel.ShinseiKbn = shinseiKbn;
